The group color converter only ever hands back a Color, whatever property it is bound to. Binding a statistics group straight to a brush property such as Fill, Background or Foreground therefore gives a value that does not fit, and the markup has to wrap a brush around it. Let the converter serve brush properties directly, with the same category colors and the same gray when no solid category brush is found. Bindings to Color properties, and to targets of any other type, must get exactly what they get today.

Convert receives targetType but never looks at it. On success it returns brush.Color, and after a failed lookup or a caught exception it returns Colors.Gray, so a non-null value always ends up as a Color. The ValueConversion attribute says the same thing: one pair, group type to Color. That suits a gradient stop or a chart API that takes colors, but not Shape.Fill or Control.Background, which take a Brush. A Color is not a Brush, so such a binding probably ends in a binding error and the property's fallback or default instead of the category color.

The odd part is that the method already holds what a brush property wants. The resource lookup matches a SolidColorBrush, and only then is it reduced to its color. So the natural answer is to let targetType decide the form of the result and keep a single lookup. A second converter class would repeat the key lookup, the catch and the gray fallback, and the two could drift apart. Using ConverterParameter to ask for a brush would make every binding spell out something WPF already passes in.

When a brush is wanted I return the resource brush itself and do not build a new one from its color. That avoids an allocation per conversion and keeps anything else set on the brush, such as its Opacity, which brush.Color alone drops. The gray case uses Brushes.Gray, which is the same color as Colors.Gray. I still accept only a SolidColorBrush, even though a Brush property could show a gradient. Otherwise a group with a gradient resource would be gray where a Color is bound and a gradient where a Brush is bound, and the two are meant to match.

The check on the target has to be narrow. Asking whether targetType can hold a SolidColorBrush would also be true for object, and a binding to an object-typed property such as Tag receives a Color today. I therefore compare with Brush and SolidColorBrush exactly, and everything else stays on the Color path. The null case returns UnsetValue before any of this, so the binding's own fallback still applies for both kinds of target. The attribute can be applied more than once, so the second pair can be declared beside the first for design tools, and the header comment has to mention the brush result.

Take a group whose resource is a solid brush of #FF3366CC. With targetType Brush, the present lines return the Color #FF3366CC, which a Fill cannot take; the new lines return that very brush. With targetType Color, both return the Color #FF3366CC. Now take a value that is not a GroupType, say the string "x", with targetType Brush: the cast throws, the catch traces it, and the present lines return Colors.Gray, while the new ones return Brushes.Gray.

A test should pin down the result type for Color, Brush, SolidColorBrush and object targets, the gray result for a bad value in both forms, and UnsetValue for null with a Brush target. With an Application present it should also check that the brush is the same instance as the resource. One thing remains to be checked: any code that calls Convert directly with a brush type and casts the result to Color would now fail, though that is probably a combination nobody uses.

@@ -1,6 +1,7 @@
 /*
- * Converts a statistics group type to a Color by reusing the category brush keys, so group charts
- * match category colors. Any failure, a missing application or a non-solid brush gives gray.
+ * Converts a statistics group type to a Color, or to a brush when the binding target is a brush
+ * property, by reusing the category brush keys, so group charts match category colors. Any failure,
+ * a missing application or a non-solid brush gives gray in the requested form.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,13 @@
 namespace MelsaRa.DiskCommander.WinApp.UI
 {
     [ValueConversion(typeof(FileTypeGroupStats.GroupType), typeof(System.Windows.Media.Color))]
+    [ValueConversion(typeof(FileTypeGroupStats.GroupType), typeof(System.Windows.Media.Brush))]
     public class GroupColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the category brush itself for brush targets and its Color for every other target,
+        /// so one converter serves both Fill="{Binding ...}" and Color="{Binding ...}".
+        /// </summary>
         public object Convert(object? value, Type targetType, object parameter, CultureInfo culture) {
             // A null binding value is left to the binding's fallback rather than shown as gray.
             if (value == null)
@@ -26,12 +32,29 @@
                 // the method returns gray.
                 string resourceKey = GetResourceKey((FileTypeGroupStats.GroupType)value);
                 if (Application.Current?.Resources[resourceKey] is SolidColorBrush brush) {
+                    // The shared resource is returned as is, which also keeps its Opacity.
+                    if (IsBrushTarget(targetType))
+                        return brush;
+
                     return brush.Color;
                 }
             } catch (Exception ex) {
                 Trace.TraceError($"GroupColorConverter: {ex.Message}");
             }
+
+            if (IsBrushTarget(targetType))
+                return System.Windows.Media.Brushes.Gray;
+
             return Colors.Gray;
+        }
+
+        /// <summary>
+        /// Compares exact types on purpose: an object-typed target could hold a brush as well, but
+        /// it gets a Color.
+        /// </summary>
+        private static bool IsBrushTarget(Type targetType) {
+            return targetType == typeof(System.Windows.Media.Brush)
+                || targetType == typeof(SolidColorBrush);
         }
 
         /// <summary>
